The XP curve loader accepts minimums that repeat or go down from one level to the next. That builds levels whose maximum is below their minimum, and XP lookups then skip or misreport levels. Reading should stop at the first such value and report it.

CacheGSData reads "l1", "l2" and so on in key order until a key is missing, and keeps the values exactly as listed. Each entry's MaxXp except the top one's is then set to one less than the next entry's minimum. GetLevelEntry scans from the top down and returns the highest level whose MinXp is at most the XP. All of this assumes the minimums strictly increase, and nothing checks it. Take l1=0, l2=100, l3=100, l4=300. Today this builds level 2 as 100–99, level 3 as 100–299 and level 4 as 300–300. GetLevelEntry(150) returns level 3, and level 2 can never be reached. With a decreasing value such as l2=200 and l3=100, xp 150 reports level 3 with the range 100–100, which is the wrong level with a nonsense range.

I want to stop reading at the first value that is not strictly above the previous one, and log an error naming the key, the path and both values. Sorting the list is not an option, because the key number is the level number, and sorting would quietly give levels the wrong thresholds. Skipping only the bad key is not an option either, because every later level would shift down by one. Stopping matches how a missing key already ends the curve, so bad data fails in the same predictable way. I keep the value in a local so Data.Get is still called once per key, the same way as now.

With the new check, the first example loads as two levels: 0–99 and 100–100. GetLevelEntry(150) gives level 2, MaxLevel is 2, and the error points at l3. Valid curves such as l1=0, l2=100, l3=250 load exactly as before. The first entry is never checked, so any starting value still works. A single-entry curve is unaffected.

I also add the rule to the doc comment on the key prefix, and extend the loop comment so it says a non-increasing value also ends the curve. A test should cover equal neighbours, a decreasing value, and a valid curve that must still give the same levels and ranges.

@@ -32,6 +32,8 @@
 		private const int MAX_ENTRIES = 10000;
 		/// <summary>
 		/// XP curve keys are "l1", "l2" and so on; each value is that level's minimum XP.
+		/// Each minimum must be strictly greater than the one before it; reading stops at the
+		/// first one that is not.
 		/// </summary>
 		private const string PREFIX =  "l";
 
@@ -65,7 +67,8 @@
 			{
 				// Keys are read in numeric order until the first missing one, so a gap ends the
 				// curve. At most MAX_ENTRIES - 1 levels are read. Values are used in key order and
-				// are not sorted.
+				// are not sorted; a value that is not above the previous one also ends the curve,
+				// since that level would have no XP range of its own.
 				string fullEntryId = PREFIX + xpEntryId.ToString();
 				// If the xpCurveData does not have the entry id, then there are no more remaining.
 				if (!xpCurveData.ContainsKey(fullEntryId))
@@ -73,7 +76,15 @@
 					break;
 				}
 
-				orderedValueList.Add(Data.Get<long>(xpCurveData, fullEntryId));
+				long minXp = Data.Get<long>(xpCurveData, fullEntryId);
+				if (orderedValueList.Count > 0 && minXp <= orderedValueList[orderedValueList.Count - 1])
+				{
+					logger.Error("Entry {0} in {1} has minimum XP {2}, which is not above the previous level's {3}. Ignoring it and all later levels.",
+						fullEntryId, fullConfigPath, minXp, orderedValueList[orderedValueList.Count - 1]);
+					break;
+				}
+
+				orderedValueList.Add(minXp);
 			}
 
 			// Turn that sorted list of values into the array that we need with the numbers.
